The advanced search code on the main form is harder to change than it needs to be. The routine that applies the server filter mixes wait form handling, error display, choosing the searched properties and composing the filter text. It repeats the same column check for two properties and closes the wait form in two places. Two editor handlers also reach EditValue by a member name in a string, which the compiler cannot check. Please separate these concerns and remove the repetition. Filter strings, searched properties, their order and the error display must stay exactly as they are.

FilterTaskAdv does four jobs in one body. It opens and closes the wait form, shows any exception, works out which properties to search, and composes the criteria text for XpServerCollectionSourceTasks.FixedFilterString. None of these is difficult alone, but a change to one means reading past the other three. The composition is the part most likely to need attention, and it sits between UI calls, so it cannot be exercised without the form.

The clearest repetition is the optional properties. UPLastName and UPFirstName each get their own if block, with the same ColumnByFieldName lookup, the same IsNotNull call and the same append of a semicolon and the name. A third such property would mean a third copy, with its name typed twice. The only thing that varies is the name, so a small list of names and one query over it say the same thing. I keep UPLastName first, because the order ends up in the filter text.

The fixed part of the property list becomes a constant and stays one semicolon-separated string. I could turn it into an array and join everything, but the criteria syntax wants exactly the joined form, and leaving the literal untouched makes it easy to see that nothing in it moves. The optional names are then appended, each with its leading semicolon, just as the two blocks do today.

The second repetition is SplashScreenManager.CloseForm(false), which stands in both the catch and the finally. The first call is there for a reason: ex.Show() runs inside the catch, before the finally, so without it the message would appear while the wait form is still up. Simply deleting that call would therefore be wrong, even though it looks redundant at first glance.

Splitting the method gives the right order without the second call. An inner method owns the wait form with try and finally, and FilterTaskAdv calls it and owns the catch. When something throws, the inner finally closes the form first, and only then does the outer catch run ex.Show(). The signature of FilterTaskAdv stays the same, so the two handlers that call it need no change for this. ShowForm stays inside the inner try, so a failure while opening is still followed by a close.

One corner of that split deserves a mention. If CloseForm itself threw from the finally, the exception would leave FilterTaskAdv today, whereas afterwards the outer catch would show it. The argument false probably asks it not to complain about a form that is already closed, so I do not expect this to arise, and showing the error is what the method does with every other failure anyway.

The composition moves into a static method that takes the typed text and the property list and returns the filter. Being static, it cannot reach the grid or the collection source, so the result depends only on its two arguments. The word query is currently deferred and is enumerated twice, once for the property conditions and once for the MailMergeContacts condition, so the length check and quoting run twice. Turning it into an array makes it run once, with the same words in the same order.

Take the text "ab c'd x" and write L for the property list. Today the words are ab and c''d, since x is a single character and the quote is doubled. The result is "((L)Like '%ab%') And ((L)Like '%c''d%') Or ([MailMergeContacts][RELCHECK=1 And EMAILADR Like 'ab%' And RELCHECK=1 And EMAILADR Like 'c''d%'])". The new method joins the same two fragments with the same separators and wraps them in the same brackets, so it returns that text character for character. The repeated RELCHECK=1 is probably redundant, but removing it would alter what is sent to the server, so I leave it.

For the property list, suppose the grid has a UPFirstName column but no UPLastName column. Today the first block is skipped and the second appends ";UPFirstName", so the list ends in "CustomerID;UPFirstName". With the query, UPLastName is filtered out and the single remaining piece is appended to the constant, giving the same ending. With neither column the appended part is empty and the constant is used alone, which is also today's outcome.

There is an awkward input that I deliberately keep as it is. If text such as "a b" reaches the composition, every word is dropped, and both versions build their conditions from an empty sequence, which probably yields "() Or ([MailMergeContacts][])". That may well not parse. Deciding what such a search should mean is a change in behaviour, so it belongs to separate work; having the composition in one method gives that work an obvious place.

The late-bound access is the remaining awkwardness. NewLateBinding.LateSet and LateGet look up "EditValue" by name at run time, so a typing mistake would compile. The delete handler receives ButtonPressedEventArgs from the DevExpress editors library, so its sender is probably always a DevExpress editor, and BaseEdit is their common base with an EditValue property. Casting to BaseEdit keeps the handler usable for different editors, and its comment has to change because it explains the late binding.

In the other handler the name points to RepositoryItemSearchControl1, so the sender is probably a SearchControl, and I cast to that. I keep Conversions.ToString around the value so that a null or a non-string value converts as it does now, and the import stays in use for it. I considered reading Text instead, but Text and EditValue need not be equal in every editor state. It still has to be checked that neither handler is attached to something outside those types, because a bar item, for example, would now fail on the cast.

A test should pin down the exact composed string for one word, for two words and for a word with a quote, and the property list for each combination of the two optional columns. A failing filter should be checked by hand, to see that the wait form is gone before the message appears. The rest of the program opens this form through ViewsFormController.ShowViewsForm with ViewsForm.ViewType.Contacts and creates a few of its nested collector classes; all new members are private, so those uses are unaffected.

@@ -18,13 +18,19 @@
 
 public partial class ViewsForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+    // Properties that every advanced search covers.
+    private const string AdvancedSearchProperties = "CompanyName;FirstName;LastName;FileAs;VerteilerCompanyNames;VerteilerNames;VerteilerFileAs;VerteilerEmailAddresses;CustomerID";
+
+    // Properties that are searched only while the main grid has a column for them.
+    private static readonly string[] AdvancedSearchColumnProperties = ["UPLastName", "UPFirstName"];
+
     private void RepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
         if (e.Button.Kind == ButtonPredefines.Delete)
         {
-            // Clears the editor that raised the event by setting its EditValue to an empty string
-            // through late binding, so this handler works for any editor with that property.
-            NewLateBinding.LateSet(sender, null, "EditValue", ["",], null, null);
+            // Clears the editor that raised the event by setting its EditValue to an empty string.
+            // BaseEdit is the common editor base, so this handler works for any of the editors.
+            ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = "";
         }
     }
 
@@ -58,7 +64,7 @@
         // the grid through its client link instead.
         if (BarStaticItemAdvancedSearch.Visibility == BarItemVisibility.Always)
         {
-            FilterTaskAdv(Conversions.ToString(NewLateBinding.LateGet(sender, null, "EditValue", [], null, null, null)));
+            FilterTaskAdv(Conversions.ToString(((DevExpress.XtraEditors.SearchControl)sender).EditValue));
         }
     }
 
@@ -66,8 +72,19 @@
     {
         try
         {
-            var searchProperties = "CompanyName;FirstName;LastName;FileAs;VerteilerCompanyNames;VerteilerNames;VerteilerFileAs;VerteilerEmailAddresses;CustomerID";
+            ApplyAdvancedFilter(expression);
+        }
+        catch (Exception ex)
+        {
+            // The wait form is already closed here, so it cannot cover the message.
+            ex.Show();
+        }
+    }
 
+    private void ApplyAdvancedFilter(string expression)
+    {
+        try
+        {
             SplashScreenManager.ShowForm(Core.Common.MainForm, typeof(ProgressWaitForm), false, true, false, 2000);
 
             SplashScreenManager.Default?.SendCommand(ProgressWaitForm.WaitFormCommand.ChangeVisibilityProgressbar, false);
@@ -84,29 +101,7 @@
                 return;
             }
 
-            if (GridViewMain.Columns.ColumnByFieldName("UPLastName").IsNotNull())
-            {
-                searchProperties += ";UPLastName";
-            }
-
-            if (GridViewMain.Columns.ColumnByFieldName("UPFirstName").IsNotNull())
-            {
-                searchProperties += ";UPFirstName";
-            }
-
-            // Words shorter than two characters are dropped, and single quotes are doubled. For
-            // example, "ab c'd x" gives "ab" and "c''d".
-            var expressions = expression.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                .Where(v => v.Length >= 2)
-                .Select(v => v.Replace("'", "''"));
-
-            // Each word must match the property list, and the words are joined with And. For the
-            // words above this gives "((list)Like '%ab%') And ((list)Like '%c''d%')".
-            var exp = $"({expressions.Select(v => $"({searchProperties})Like '%{v}%'").ConcatWith(") And (")})";
-
-            // A row also matches if its MailMergeContacts pass the bracketed condition: RELCHECK=1
-            // and an EMAILADR starting with each word.
-            XpServerCollectionSourceTasks.FixedFilterString = $"{exp} Or ([MailMergeContacts][{expressions.Select(v => $"RELCHECK=1 And EMAILADR Like '{v}%'").ConcatWith(" And ")}])";
+            XpServerCollectionSourceTasks.FixedFilterString = BuildAdvancedFilter(expression, GetAdvancedSearchProperties());
 
             // Rebinds only when another source is bound, which avoids needless rebinding.
             if (!ReferenceEquals(GridControlMain.DataSource, XpServerCollectionSourceTasks))
@@ -115,14 +110,38 @@
             }
             BarCheckItemActiveTasks.Checked = false;
         }
-        catch (Exception ex)
-        {
-            SplashScreenManager.CloseForm(false);
-            ex.Show();
-        }
         finally
         {
             SplashScreenManager.CloseForm(false);
         }
     }
+
+    private string GetAdvancedSearchProperties()
+    {
+        var columnProperties = AdvancedSearchColumnProperties
+            .Where(v => GridViewMain.Columns.ColumnByFieldName(v).IsNotNull())
+            .Select(v => $";{v}");
+
+        return AdvancedSearchProperties + string.Concat(columnProperties);
+    }
+
+    private static string BuildAdvancedFilter(string expression, string searchProperties)
+    {
+        // Words shorter than two characters are dropped, and single quotes are doubled. For
+        // example, "ab c'd x" gives "ab" and "c''d".
+        var words = expression.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+            .Where(v => v.Length >= 2)
+            .Select(v => v.Replace("'", "''"))
+            .ToArray();
+
+        // Each word must match the property list, and the words are joined with And. For the
+        // words above the result starts with "((list)Like '%ab%') And ((list)Like '%c''d%')".
+        var propertyFilter = words.Select(v => $"({searchProperties})Like '%{v}%'").ConcatWith(") And (");
+
+        // A row also matches if its MailMergeContacts pass the bracketed condition: RELCHECK=1
+        // and an EMAILADR starting with each word.
+        var contactFilter = words.Select(v => $"RELCHECK=1 And EMAILADR Like '{v}%'").ConcatWith(" And ");
+
+        return $"({propertyFilter}) Or ([MailMergeContacts][{contactFilter}])";
+    }
 }
